Warm spares under a LOG10 gate only get a usable sleep factor when their event is described by a probability or by failure rates. Outside data mode 0, an event whose DistributeFun is 1 is described by LifeAverage and DormLifeAverage, yet the spare-part scan still reads Lamda and DormLamda for it. The factor is then meaningless, or the scan fails on a blank field.

Please make the scan support these events, so the factor reflects their active and dormant average life. A spare with no dormant life entered should count as not ageing while dormant. Factors for all other spares must stay as they are.

The spare-part scan stores a dSleepFactor for each spare. For LOG9 and LOG11 that factor is fixed at 0.0. For LOG10 it is the dormant rate divided by the active rate, so it says how fast the part ages while waiting compared with how fast it ages while working. That ratio is the only ageing information the scan records about a warm spare, so it has to come from the data that really describes the event.

For LOG10 the present code knows two sources. In data mode 0 it turns Prob and DormProb into rates using m_dTimePoint. In every other mode it reads Lamda and DormLamda directly, and it never looks at DistributeFun on the way.

The base-event reader in the same class does look at it. When the trigger type it takes from DistributeFun is 1, it fills dLifeAverage and dLifeFangCha, plus dDormLifeAverage and dDormLifeFangCha when those are present. So the tree already lets an event be described by its average life, and it already has a place for the dormant average. The two readers disagree about which fields count for the same node, and that disagreement is the gap.

What goes wrong depends on what the unused rate fields hold. If both values are null, Convert.ToDouble gives 0 for each, and 0 divided by 0 is NaN in floating point, which then travels silently in the spare-part table. If a field holds an empty string, the conversion throws a FormatException and the whole scan stops. If old numbers are left in the fields, the result looks reasonable and is wrong. The last case worries me most, because nothing draws attention to it.

The right formula follows from the one already in use. For a constant rate the average life is one over the rate, so dormant rate over active rate equals active average life over dormant average life. Using LifeAverage divided by DormLifeAverage therefore keeps the meaning of dSleepFactor the same across descriptions, and whatever consumes the factor should need no change. How the gate evaluators apply it still has to be checked, but they probably scale dormant time by it.

Take a warm spare under LOG10 outside mode 0 with DistributeFun 1, LifeAverage 1000 and DormLifeAverage 4000, and with Lamda and DormLamda both left at 0.001. Today the factor is 0.001 over 0.001, which is 1, so the part is treated as ageing at full speed while it waits. With the life values used, the factor is 1000 over 4000, which is 0.25. An event with Lamda 0.001 and DormLamda 0.00025 also gives 0.25 today, so two equivalent descriptions finally agree.

The dormant life is optional, since the base-event reader skips it when it is blank. I need a definite answer for that case, because dividing by a missing value would bring back an infinity or a NaN. I choose 0.0, meaning no ageing while dormant. It matches what a rate-based spare with DormLamda 0 and a positive Lamda already gets, and it is the value the scan already uses where no dormant ageing applies. A dormant life of zero or below gets the same answer, as it cannot serve as a divisor with any sensible meaning.

LifeAverage itself I read as the base-event reader does, with a plain conversion and no fallback. An event of this kind without an average life is incomplete input, and a spare scan that quietly covered for it would only hide the mistake. A dormant life shorter than the active one gives a factor above 1. The rate formula allows that today as well, so I add no upper limit.

I considered adding one more branch inside the scan, but that block already sits very deep inside nested conditions, with four working variables declared at the top of the method only for its sake. Moving the calculation into its own private method, which takes the node and the gate type, keeps the gate rule and the three data sources together. The scan then only has to store the result. The four variables move along with it, which leaves the scan's declarations shorter.

I also considered building the factor from the records the base-event reader produces. That would tie the scan to another full pass over the tree and to a lookup by name, for two numbers that sit on the node already in hand. What is worth sharing is the rule for reading an optional number: a missing property or an empty text means that nothing was entered. I put that rule in one small method and let the base-event reader use it for its two dormant life fields, so a blank DormLifeAverage cannot mean different things in the two places.

In the base-event reader the existing behaviour has to survive. Today a blank dormant field leaves the record's own default untouched. Passing the record's current value as the fallback preserves exactly that, without my having to assume what the default is. The later read of DormProb or DormLamda keeps its own code, because its property name depends on the data mode and it has no bearing on this need.

The mode 0 calculation moves without any change to its arithmetic, including the division by m_dTimePoint. The time cancels in the ratio, so it could be dropped, but that would alter results in corner cases such as a time of zero, and this task does not ask for that. With Prob 0.1 and DormProb 0.05 the factor stays at about 0.487. Mode 0 is also tested before DistributeFun, so an event with life data in that mode is still judged by its probabilities, in line with the base-event reader.

Several comments need care. The one beside the assignment of m_dTimePoint names the scan as the place where probabilities become rates, which stops being true once the calculation moves. The description of the returned table lists its contents without mentioning the factor, and that is where a reader would look for it. On the caller side, SelfServiceProcessForm hands this table to the simulation form for dynamic trees, so the type and keys of the result must not change, and they do not.

A test should build a LOG10 gate with a main part and one spare and pin the factor for each description. That means 0.25 for lives of 1000 and 4000 whatever the rate fields hold, 0.0 when the dormant life is blank, and the present quotient when DistributeFun is 0. The mode 0 example should stay at about 0.487 even with life data on the node. The same life-based spare under LOG9 and LOG11 should still give 0.0. One more check on the base-event list, with blank dormant life fields, would confirm that those records come out as before.

@@ -234,8 +234,8 @@
 			Hashtable htGateNodeList=new Hashtable();
 			int nSingleChildTransitionCount = 0;
 
-			// m_dTimePoint is later used by PassthroughAllNodesForSparePart to turn probabilities
-			// into rates.
+			// m_dTimePoint is later used by GetSpareSleepFactor to turn probabilities into rates
+			// in data mode 0.
 			m_dTimePoint = dTimePoint;
 			
 			// The three caches are cleared so that states and times from an earlier time point are
@@ -350,24 +350,11 @@
 									{
 										baseEvent.dLifeAverage = Convert.ToDouble((nd.Properties["LifeAverage"]).Value);
 										baseEvent.dLifeFangCha = Convert.ToDouble((nd.Properties["LifeFangCha"]).Value);
-										if (nd.Properties["DormLifeAverage"] != null)
-										{
-											sDormProb = Convert.ToString((nd.Properties["DormLifeAverage"]).Value);
-											nLength = sDormProb.Length;
-											if (nLength > 0)
-											{
-												baseEvent.dDormLifeAverage = Convert.ToDouble(sDormProb);
-											}
-										}
-										if (nd.Properties["DormLifeFangCha"] != null)
-										{
-											sDormProb = Convert.ToString((nd.Properties["DormLifeFangCha"]).Value);
-											nLength = sDormProb.Length;
-											if (nLength > 0)
-											{
-												baseEvent.dDormLifeFangCha = Convert.ToDouble(sDormProb);
-											}
-										}
+										// A blank dormant value leaves the record's default as it is.
+										baseEvent.dDormLifeAverage = GetOptionalNodeValue(nd, "DormLifeAverage",
+											baseEvent.dDormLifeAverage);
+										baseEvent.dDormLifeFangCha = GetOptionalNodeValue(nd, "DormLifeFangCha",
+											baseEvent.dDormLifeFangCha);
 									}
 								}
 								// Set to 0.0 here and overwritten below only when a dormant value
@@ -626,7 +613,8 @@
 			Node.LinksCollection lkCol;
 			SparePartData spd;
 			// Keys are spare part names. Each SparePartData holds htMainPartList, which maps main
-			// part names to the gate type they were found under.
+			// part names to the gate type they were found under, and dSleepFactor, the dormant
+			// ageing speed relative to the active one (see GetSpareSleepFactor).
 			Hashtable htSparsPartList = new Hashtable();
 			Hashtable htMainList = new Hashtable();
 			
@@ -640,12 +628,6 @@
 			Node ndSrc,ndNext;
 			string sNext;
 			
-			double dEleProb=0.0;
-			double dEleDormProb=0.0;
-			
-			double dLamda = 0;
-			double dDormLamda =0;
-
 			// Only leaf events whose first parent is a LOG7/LOG8 or LOG9/LOG10/LOG11 gate add
 			// entries.
 			foreach(Node nd in this.WorkspaceCaseFlow.Nodes)
@@ -737,38 +719,7 @@
 										sPartName = nd.Text;
 										spd.sPartName = sPartName;
 
-										// LOG9 and LOG11 give a sleep factor of 0. LOG10 divides
-										// the dormant rate by the active rate.
-										if(nGateType == ((int)Constants.YtGateType.LOG9) || nGateType == ((int)Constants.YtGateType.LOG11))
-										{
-											dEleProb=0.0;
-											dEleDormProb=0.0;
-											spd.dSleepFactor = 0.0;
-										}
-										else
-										{
-											if (this.m_nDataMode == 0)
-											{
-												dEleProb = Convert.ToDouble(nd.Properties["Prob"].Value);
-												
-												// Mode 0 turns a probability into a rate with λ =
-												// -ln(1-p)/T, using T = m_dTimePoint. Example: p 0.1
-												// gives 0.10536/T, and a dormant p of 0.05 gives
-												// 0.05129/T, so the factor is about 0.487 whatever T
-												// is.
-												dLamda = Convert.ToDouble(-Math.Log(1.0 - dEleProb) / m_dTimePoint);
-												
-												dEleDormProb = Convert.ToDouble(nd.Properties["DormProb"].Value);
-												dDormLamda = Convert.ToDouble(-Math.Log(1.0 - dEleDormProb) / m_dTimePoint);
-											}
-											else
-											{
-												dLamda = Convert.ToDouble(nd.Properties["Lamda"].Value);
-												dDormLamda = Convert.ToDouble(nd.Properties["DormLamda"].Value);
-											}
-
-											spd.dSleepFactor = dDormLamda / dLamda;
-										}
+										spd.dSleepFactor = GetSpareSleepFactor(nd, nGateType);
 										// For these gates only the first output is recorded as the
 										// main part.
 										ndNext = lkPre.Dst;
@@ -806,12 +757,84 @@
 			}
 			return htSparsPartList;
 		}
+
+		/// <summary>
+		/// 计算LOG9、LOG10、LOG11门下储备部件的休眠系数：储备期老化速度与工作期老化速度之比。
+		/// </summary>
+		/// <param name="ndSpare">储备部件的事件节点</param>
+		/// <param name="nGateType">该部件所在门的类型</param>
+		/// <returns>0表示储备期内不老化</returns>
+		private double GetSpareSleepFactor(Node ndSpare, int nGateType)
+		{
+			double dEleProb = 0.0;
+			double dEleDormProb = 0.0;
+			double dLamda = 0.0;
+			double dDormLamda = 0.0;
+			double dLifeAverage = 0.0;
+			double dDormLifeAverage = 0.0;
+
+			// LOG9 and LOG11 give a sleep factor of 0. LOG10 compares dormant with active data.
+			if (nGateType == ((int)Constants.YtGateType.LOG9) || nGateType == ((int)Constants.YtGateType.LOG11))
+			{
+				return 0.0;
+			}
+
+			if (this.m_nDataMode == 0)
+			{
+				// Mode 0 turns a probability into a rate with λ = -ln(1-p)/T, using
+				// T = m_dTimePoint. Example: p 0.1 gives 0.10536/T, and a dormant p of 0.05
+				// gives 0.05129/T, so the factor is about 0.487 whatever T is.
+				dEleProb = Convert.ToDouble(ndSpare.Properties["Prob"].Value);
+				dLamda = Convert.ToDouble(-Math.Log(1.0 - dEleProb) / m_dTimePoint);
+
+				dEleDormProb = Convert.ToDouble(ndSpare.Properties["DormProb"].Value);
+				dDormLamda = Convert.ToDouble(-Math.Log(1.0 - dEleDormProb) / m_dTimePoint);
+			}
+			else if (Convert.ToInt16(ndSpare.Properties["DistributeFun"].Value) == 1)
+			{
+				// Average life is the inverse of a rate, so the quotient is turned round.
+				// Example: an active life of 1000 and a dormant life of 4000 give 0.25.
+				dLifeAverage = Convert.ToDouble(ndSpare.Properties["LifeAverage"].Value);
+				dDormLifeAverage = GetOptionalNodeValue(ndSpare, "DormLifeAverage", 0.0);
+				// Without a dormant life the part does not age while it is dormant.
+				if (dDormLifeAverage <= 0.0)
+				{
+					return 0.0;
+				}
+				return dLifeAverage / dDormLifeAverage;
+			}
+			else
+			{
+				dLamda = Convert.ToDouble(ndSpare.Properties["Lamda"].Value);
+				dDormLamda = Convert.ToDouble(ndSpare.Properties["DormLamda"].Value);
+			}
+
+			return dDormLamda / dLamda;
+		}
+
+		/// <summary>
+		/// 读取节点上可以不填的数值属性；属性不存在或为空时返回缺省值。
+		/// </summary>
+		private double GetOptionalNodeValue(Node nd, string sPropName, double dDefault)
+		{
+			double dValue = dDefault;
+			if (nd.Properties[sPropName] != null)
+			{
+				string sValue = Convert.ToString((nd.Properties[sPropName]).Value);
+				if (sValue.Length > 0)
+				{
+					dValue = Convert.ToDouble(sValue);
+				}
+			}
+			return dValue;
+		}
 		/// <summary>
 		/// 锁定共享部件，通过当前的逻辑树的结构，报告出各共享部件的情况。
 		/// 结构如下：
 		/// key： partname
 		///   lvalue:  主部件数 2：htMainPart
 		///        htMainPart==> key=mainpartname, htvalue=温储备--0;热储备--1;
+		///   dSleepFactor:  休眠系数，由概率、失效率或平均寿命(DistributeFun为1)得出，0表示储备期不老化
 		/// </summary>
 		/// <returns></returns>
 		public Hashtable GetSparePartInfoForActiveTree()
